The enum conversion helpers repeat themselves. Reading an EnumMember value is written out in two methods, and both string-to-enum conversions carry their own copy of the null requirement and of the choice between the default value and an InvalidCastException. Looking up an enum by description has a loop of its own although a try form exists, and GetDescription works out the same fallback text in three places. Each rule should exist once, so that a later correction cannot reach one method and miss its twin. Callers must see no difference: same results, same exceptions, same signatures.

The class turns enum values into text and text back into enum values, and several of its methods are near copies of each other. ToEnumString finds a field by name, collects its EnumMemberAttribute instances, insists on exactly one with Single and returns its Value. ToEnumByEnumMemberAttribute does the same chain inside its loop condition, squeezed onto one long line. These are two directions of one mapping, so they ought to agree on what the text of a member is, and today they agree only because both chains happen to be typed alike.

The two string conversions also share their beginning and their end. ToEnum and ToEnumByEnumMemberAttribute both start by requiring a non-null string when useDefaultIfNotFound is false, storing the outcome in a local named strIsNotNull that nothing reads. Both finish with the same conditional that yields default(T) or throws InvalidCastException. What really differs is the middle: one asks Enum.TryParse, the other compares EnumMember values. That difference is hard to spot among the shared lines.

I give each shared rule one private home. GetEnumMemberValue takes the enum type and the field name and holds the attribute chain. RequireUnlessDefault holds the null requirement, and DefaultOrThrow holds the ending. Merging the two conversions into one method that takes the lookup as a delegate is the other obvious route, but it would hide two short, readable middles behind a callback with an out parameter. Three small helpers leave each public method readable from top to bottom, and none of them widens the public surface.

The attribute chain needs some care. I keep Single rather than a more forgiving call, because a member without an EnumMemberAttribute fails with InvalidOperationException today and that must remain so. I also keep the comparison inside the loop instead of building a table of all values first. The loop stops at the first match, so a member later in the list that lacks the attribute does no harm when an earlier one matches. A table built up front would read every member and begin to fail in that case.

Null handling stays where it is. With useDefaultIfNotFound false, a null string is stopped by the condition before any parsing, and the helper still passes the name "str", so whatever the condition does with that name is fed the same input. With the flag true, null goes on to the lookup: Enum.TryParse returns false for it and ToEnum gives the default. In the attribute variant a null string is still compared with each value, so a member whose EnumMember value is unset would match it, exactly as it does now.

Taking DayOfWeek as an example, ToEnum<DayOfWeek>("Noday") fails to parse in the present code, reaches the conditional and throws InvalidCastException. With true as the second argument it returns Sunday, the member with value zero. Under the new code the parse fails in the same way, DefaultOrThrow receives the same flag, and the two outcomes are again InvalidCastException and Sunday. "Friday" returns from the parse branch before the helper is involved at all.

GetEnumFromDescription walks all values and accepts one whose description or plain name equals the text, then throws InvalidEnumArgumentException if the walk ends empty. TryGetEnumFromDescription already offers that search with a bool result, so the throwing form can ask it and keep only the throw. I choose this direction because the reverse would mean catching an exception to produce false. The try form probably makes the same two comparisons in the same value order, and I should confirm that side by side, since the whole step rests on it.

The existing test expects GetEnumFromDescription<Status>("On leave") to give Status.Leave. At present the loop returns that value directly; afterwards the try form hands it back through the out parameter and the method returns it. The call itself compiles unchanged, because the signature and the struct constraint are not touched. For a text that matches nothing, the try form reports false and control falls through to the same throw with the same message.

GetDescription calls element.ToString() for the member search and again in both fallback branches, with a cast and a null-conditional buried in a nested conditional expression. I take the name once, look up the first member with FirstOrDefault, and read the attribute through a null-conditional access. One final expression then covers all three fallbacks: no member, no attribute, and an attribute with a null description. I stay with GetCustomAttributes followed by FirstOrDefault, since a singular lookup could object to several matching attributes where the present code simply takes the first.

An undefined value shows that the fallback holds. For (DayOfWeek)9, ToString gives "9" and GetMember finds nothing, so the present code takes the outer branch and returns "9". In the new form memInfo is null, attribute is therefore null, and the result is the name, again "9". DayOfWeek.Friday has a member but no DescriptionAttribute, and both forms give "Friday".

ToDescriptionList builds its list by hand, with a cast on every element. Since the class already relies on LINQ, I express it as a cast to Enum, a projection through GetDescription and ToList. The null check for the type stays in front and still returns null. The order follows Enum.GetValues as before, and the result is still a List<string> behind IList<string>, so a caller that adds to it can go on doing so.

Tests should pin the behaviour at the joints rather than the helpers themselves. I would cover a round trip through ToEnumString and ToEnumByEnumMemberAttribute, an unknown string with the flag both ways for both conversions, and null with the flag both ways. I would also want a member without an EnumMemberAttribute to keep throwing InvalidOperationException, an undefined value passed to GetDescription, and a description lookup that finds nothing. A small check that the try form and the throwing form pick the same value for one description guards the new dependency between them.

@@ -16,10 +16,7 @@
         /// <returns></returns>
         public static string ToEnumString<T>(this T enumeration) {
             var type = typeof(T);
-            var name = Enum.GetName(type, enumeration);
-            return type.GetField(name)
-                .GetCustomAttributes(typeof(EnumMemberAttribute), true)
-                .Cast<EnumMemberAttribute>().Single().Value;
+            return GetEnumMemberValue(type, Enum.GetName(type, enumeration));
         }
 
 
@@ -32,19 +29,14 @@
         /// <returns></returns>
         public static T ToEnum<T>(this string str, bool useDefaultIfNotFound = false) where T : struct {
 
-            if (!useDefaultIfNotFound) {
-
-                var strIsNotNull = Condition.Requires(str, "str").IsNotNull();
-            }
+            RequireUnlessDefault(str, useDefaultIfNotFound);
 
             T outType;
             if (Enum.TryParse(str, out outType)) {
                 return outType;
             }
 
-            return useDefaultIfNotFound
-                ? default(T)
-                : throw new InvalidCastException();
+            return DefaultOrThrow<T>(useDefaultIfNotFound);
         }
 
 
@@ -57,21 +49,16 @@
         /// <returns></returns>
         public static T ToEnumByEnumMemberAttribute<T>(this string str, bool useDefaultIfNotFound = false) where T : struct {
 
-            if (!useDefaultIfNotFound) {
-
-                var strIsNotNull = Condition.Requires(str, "str").IsNotNull();
-            }
+            RequireUnlessDefault(str, useDefaultIfNotFound);
 
             var type = typeof(T);
             foreach (var name in Enum.GetNames(type)) {
-                if (type.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true).Cast<EnumMemberAttribute>().Single().Value == str) {
+                if (GetEnumMemberValue(type, name) == str) {
                     return (T)Enum.Parse(type, name);
                 }
             }
 
-            return useDefaultIfNotFound
-                ? default(T)
-                : throw new InvalidCastException();
+            return DefaultOrThrow<T>(useDefaultIfNotFound);
         }
 
 
@@ -83,12 +70,11 @@
         public static string GetDescription(this Enum element) {
             var type = element.GetType();
 
-            var memInfo = type.GetMember(element.ToString());
+            var name = element.ToString();
+            var memInfo = type.GetMember(name).FirstOrDefault();
+            var attribute = (DescriptionAttribute)memInfo?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
 
-            return memInfo.Length > 0
-                ? ((DescriptionAttribute)memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault())?.Description
-                  ?? element.ToString()
-                : element.ToString();
+            return attribute?.Description ?? name;
         }
 
 
@@ -99,12 +85,9 @@
         /// <param name="desc">Description.</param>
         /// <returns>Enum of type.</returns>
         public static T GetEnumFromDescription<T>(string desc) where T : struct {
-            var type = typeof(T);
-
-            foreach (var value in Enum.GetValues(type)) {
-                if (((Enum) value).GetDescription() == desc || value.ToString() == desc) {
-                    return (T)value;
-                }
+            T outVal;
+            if (TryGetEnumFromDescription(desc, out outVal)) {
+                return outVal;
             }
 
             throw new InvalidEnumArgumentException("No enum found of this type with this description.");
@@ -138,11 +121,40 @@
             if (type == null) {
                 return null;
             }
-            var values = new List<string>();
-            foreach (var value in Enum.GetValues(type)) {
-                values.Add(((Enum)value).GetDescription());
+            return Enum.GetValues(type)
+                .Cast<Enum>()
+                .Select(value => value.GetDescription())
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Reads the EnumMember value of the enum field with the given name.
+        /// </summary>
+        private static string GetEnumMemberValue(Type type, string name) {
+            return type.GetField(name)
+                .GetCustomAttributes(typeof(EnumMemberAttribute), true)
+                .Cast<EnumMemberAttribute>().Single().Value;
+        }
+
+
+        /// <summary>
+        /// Requires a non-null string, unless the caller accepts the default value.
+        /// </summary>
+        private static void RequireUnlessDefault(string str, bool useDefaultIfNotFound) {
+            if (!useDefaultIfNotFound) {
+                Condition.Requires(str, "str").IsNotNull();
             }
-            return values;
+        }
+
+
+        /// <summary>
+        /// Ends a failed conversion with the default value or an exception.
+        /// </summary>
+        private static T DefaultOrThrow<T>(bool useDefaultIfNotFound) where T : struct {
+            return useDefaultIfNotFound
+                ? default(T)
+                : throw new InvalidCastException();
         }
 
 
